The frame size buckets in the NniRx statistics state their bounds only in text. Tooling that wants to plot received frames by size has to parse a name or a description, and for the 512 to 1023 bucket the name says 511. Let a caller ask, for a given statistic value, which frame sizes it counts, as numbers that agree with the descriptions. It should be clear when a bucket has no upper limit, and when a value is not a size bucket. The listed entries stay as they are.

The entries describe the size buckets well enough for a person to read, but not for a program to use. Each one carries a member name, a display name, a sentence and a byte value, and the sizes appear only inside the strings. A tool that wants to label a histogram axis, or estimate an average frame size, has to pull digits out of prose.

Parsing the name is the tempting shortcut, and it gives a wrong answer. Value 10 is called Rx511_1023ByteFrames while its description says 512 to 1023 bytes, and value 9 already covers 256 to 511. Taken from the names, a 511 byte frame belongs to two buckets. The description is the version that fits its neighbours, so I treat the descriptions as the source for the bounds. Renaming the entry would be the other way out, but the string probably has to match the enumeration member and may be looked up elsewhere, so I leave it and put a short comment beside it.

I could spell out a lower and an upper bound for every bucket, but the ranges run on without gaps, so each upper bound is just the next lower bound minus one. A single array of starting sizes in value order is therefore enough, and it cannot express an overlap or a hole as long as it ascends. The bucket value minus 6 is the index. Putting the bounds on the entry objects would mean changing a framework type for the sake of one group, which is more than this need justifies. The lookup uses no instance state, so it is static.

With value 10, the present lines offer only the strings, with 511 in one and 512 in the other; TryGetFrameSizeRange returns true with 512 and 1023. Value 6 gives 64 and 64, since the next bucket starts at 65. Value 12 counts frames greater than 1518 bytes, so it starts at 1519 and its largest size is null. I prefer null to a huge integer there, because a caller could mistake a sentinel for a real limit and draw it on an axis.

Values outside the buckets return false with 0 and null. That includes 13, the runt counter, which is the first value after the last bucket, and 14, whose description refers to a maximum allowed size without saying what it is. Both concern size, but neither states a range in numbers, so guessing one would be wrong. The markers 0 and 0xff also return false: the first yields a negative index and the second one far past the end of the array.

A test should pin all seven buckets against their descriptions, with value 10 as the case that catches anyone copying the name. It should also check 5 and 13, the neighbours on either side, and the null upper bound for 12. The array and the entry values now have to move together if a bucket is ever added, and walking the ranges in the test to confirm that each starts right after the previous one ends would help to expose a slip.

@@ -10,6 +10,11 @@
 {
   internal class StatNniRxDescriptor : EnumDescriptor<StatNniRx, byte>
   {
+    // Value of the first frame size bucket, and the smallest frame size in bytes that each bucket
+    // counts, in value order. A bucket ends one byte before the next one starts; the last is open.
+    private const byte FirstSizeBucket = 6;
+    private static readonly int[] SizeBucketStarts = { 64, 65, 128, 256, 512, 1024, 1519 };
+
     public StatNniRxDescriptor()
       : base("StatNniRx", "Stat Nni Rx", "Statistic elements for the 'NniRx' group", Categories.Statistics, false)
     { }
@@ -35,6 +40,8 @@
         new EnumEntryDescriptor<byte>("Rx65_127ByteFrames", "Rx65_127 Byte Frames", "Number of packets received with size 65 to 127 bytes", 7),
         new EnumEntryDescriptor<byte>("Rx128_255ByteFrames", "Rx128_255 Byte Frames", "Number of packets received with size 128 to 255 bytes", 8),
         new EnumEntryDescriptor<byte>("Rx256_511ByteFrames", "Rx256_511 Byte Frames", "Number of packets received with size 256 to 511 bytes", 9),
+        // Despite its name this bucket starts at 512. SizeBucketStarts holds the bounds as numbers and
+        // has to stay in step with the size bucket entries.
         new EnumEntryDescriptor<byte>("Rx511_1023ByteFrames", "Rx511_1023 Byte Frames", "Number of packets received with size 512 to 1023 bytes", 10),
         new EnumEntryDescriptor<byte>("Rx1024_1518ByteFrames", "Rx1024_1518 Byte Frames", "Number of packets received with size 1024 to 1518 bytes", 11),
         new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets received with size greater than 1518 bytes", 12),
@@ -48,5 +55,30 @@
         new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 0xff),
       };
     }
+
+    /// <summary>
+    /// Gives the frame sizes in bytes, both ends included, that a size bucket counts. The largest size
+    /// is null for the last bucket, which has no upper bound. Returns false, with 0 and null, for every
+    /// value that is not a size bucket.
+    /// </summary>
+    public static bool TryGetFrameSizeRange(byte value, out int smallest, out int? largest)
+    {
+      smallest = 0;
+      largest = null;
+
+      int index = value - FirstSizeBucket;
+      if (index < 0 || index >= SizeBucketStarts.Length)
+      {
+        return false;
+      }
+
+      smallest = SizeBucketStarts[index];
+      if (index + 1 < SizeBucketStarts.Length)
+      {
+        largest = SizeBucketStarts[index + 1] - 1;
+      }
+
+      return true;
+    }
   }
 }
